Filling an achievement row a second time keeps the reward icons from the earlier fill and adds the new ones beside them, so the player sees rewards the quest does not give. A row should show only its current quest's rewards, however often it is filled.

SetReward reads the reward dictionary of the current questItem, asks RewardUtils for one object per key and parents each under Content. It never takes anything away and keeps no record of what it created, so it is only right the first time it runs on a row. The list panel hands a quest to the row through SetInfo, which probably reaches SetReward on every call. Whether that panel reuses rows today still has to be checked, but SetReward is public and should hold up when repeated.

Take a row filled with rewards "1001" and "1002", then filled again with a quest that gives only "1003". Under the present lines Content gains two icons, then a third, and the row shows all three. With the new lines the first two go before the third is built, so one is left. Filling the row twice with the same two rewards gives four icons now and two afterwards.

The shorter way is to destroy every child of Content. I prefer to remember the objects in a rewardItems list, because Content may hold a background or spacer placed in the prefab, and this method has no business deleting what it did not create. Destroy only takes effect at the end of the frame, so I also deactivate each old icon first; otherwise old and new would share the row, and any layout on it, for that frame. An icon that something else has already destroyed compares equal to null and is skipped.

On a first fill the list is empty, so the same icons appear in the same order as today. A non-numeric key still throws from int.Parse, but by then the old icons are gone, which beats showing another quest's rewards. A test should fill one row twice with different rewards, wait a frame, and check that Content holds only the second set plus any child it had from the start.

@@ -26,6 +26,8 @@
 	[SerializeField]private GameObject New;
 	[SerializeField]private Image itemIcon;
 	private Action ItemChanged;
+	// Reward icons this row has put under Content, so the next fill can remove them.
+	private readonly List<GameObject> rewardItems = new List<GameObject>();
 
 
 	#region init
@@ -67,6 +69,17 @@
 
 	public void SetReward()
 	{
+		foreach(GameObject old_item in rewardItems)
+		{
+			if(old_item != null)
+			{
+				// Destroy waits for the end of the frame, so hide the old icon right away.
+				old_item.SetActive(false);
+				Destroy(old_item);
+			}
+		}
+		rewardItems.Clear();
+
 		Dictionary<string,int> reward = questItem.GetRewarDictionary();
 
 		foreach(string key in  reward.Keys)
@@ -75,6 +88,7 @@
 			// FormatException; every created object is appended under Content.
 			GameObject reward_item = RewardUtils.Instance.GetRewardObj(int.Parse(key),reward[key]);
 			reward_item.transform.SetParent(Content,false);
+			rewardItems.Add(reward_item);
 		}
 	}
 
